The file transfer test for the OPC UA adapter sends a single file of 10000 bytes to a controller with one fixed byte string limit, and the content repeats every 256 bytes. A transfer that swaps or repeats whole pieces would still pass, and no file ends exactly at a piece's edge. Cover files just below, at and just above one and two times the limit, for controllers with different limits, with content that exposes misplaced pieces. Every case should start with the controller's certificate untrusted, whatever ran before it. The existing checks stay.

The transfer test builds its data as `Enumerable.Range(0, 10000).Select(i => (byte)i)`, and its comment says the point is to exceed the controller's largest byte string of 4096. So the case exists to make the adapter split a file into pieces. It does force a split, but it says little about whether the split is right, and that is the part of a file transfer most likely to go wrong.

The trouble starts with the content. Casting the index to a byte gives a sequence that starts over every 256 positions, and 4096 is a multiple of 256. The byte at index 0 is 0, the byte at index 4096 is 0, and so is the byte at index 8192. If the adapter cuts at the limit, the two full pieces of the 10000 byte file are identical, and the last 1808 bytes equal the start of either one. Sending the first piece twice, or exchanging the two, gives a file that compares equal.

Taking the index modulo 251 before the cast fixes this. 251 is prime and does not divide 4096 or 2048, so consecutive full pieces differ. Index 0 still gives 0, but index 4096 gives 80 and index 8192 gives 160. A piece in the wrong place now shows up at its first byte. Random data would do this too, but a failure would then be harder to read and to repeat; a fixed pattern keeps the expected value computable from the index alone.

The second gap is the length. 10000 bytes leave a remainder of 1808 after two full pieces, so the file never ends where a piece ends. Loops that read until a short piece arrives, or that count pieces by division, tend to fail when the length is an exact multiple, or one byte to either side. For a limit of 4096 I want 4095, 4096 and 4097, then 8191, 8192 and 8193, plus a single byte as the smallest real transfer.

The third gap is the limit itself. `Controller` writes `MaxByteStringLength = 4096` into every stand-in, so an adapter that simply assumed 4096 could not be told from one that respects what the controller allows. With a second stand-in at 2048, the lengths become 1, 2047, 2048, 2049, 4095, 4096 and 4097. The last four need more than one piece at 2048, while 4095 and 4096 fit in a single byte string at the usual limit.

I make the limit an optional argument of `Controller`, defaulting to the usual 4096, so the two existing calls keep the stand-in they have. Setting the property on the returned object would be the other obvious way, but the helper has already called `Start` by then, and whether a running stand-in picks up a new limit is not something I want the test to depend on. The argument is a `ushort`, which covers both values and widens to whichever common integer type the property has.

I do not go lower than 2048. Certificates probably travel as byte strings during the secure handshake as well, so a very small limit could stop the connection before any file is involved, and the case would fail for a reason it is not about. Whether the stand-in actually refuses longer byte strings still has to be checked; I assume it does, since the present comment already leans on that limit.

Adding cases that trust the certificate brings out a dependency between tests. The transfer test asserts `asked.Single()`, so it needs to be asked about the certificate. The other test deletes the trusted copy of the certificate before it starts, which tells me that an accepted certificate is probably kept in that folder and not asked about again. If a new case ran first and left its copy behind, `asked` would likely be empty and `Single` would throw, although nothing is wrong with the adapter.

So I move that deletion into `Controller`, ahead of the stand-in's creation, and every case starts from the same state. It still happens before the connection is opened in the refused-certificate test, so that test begins as it does now. Because the helper may now run before any certificate has been stored, I ask whether the file exists first: `File.Delete` accepts a missing file but throws when its folder is missing.

The new cases form a theory with one row per limit and its own loopback address for each, in keeping with what the class summary promises. Within a row, all lengths go over one connection, because the handshake is not what is under test and repeating it seven times adds nothing. Each length gets its own file name, so no case relies on how an existing longer file is overwritten, which is a separate question.

For each length I compare the bytes on the stand-in's disk with the data, then the bytes read back, then the reported size. Checking the disk separately matters: a write and a read that make the same mistake in opposite directions would cancel out in a plain round trip. Both comparisons cover the full array, so a missing or surplus last byte fails as surely as a misplaced piece. I leave out the empty file, because nothing here settles what reading one should return.

The existing transfer test keeps its length and all its assertions, and only takes its content from the shared pattern, so it gains the ability to notice misplaced pieces as well. Its comment now refers to the named limit instead of repeating the number. The class summary also has to change: addresses belong to cases rather than tests, and the certificate's untrusted starting state is now something every case can count on.

@@ -20,12 +20,17 @@
     /// <summary>
     /// The OPC UA adapter as a start-up registers it, with the certificate manager's stores in a
     /// user folder of its own, against controller stand-ins whose endpoints are secured with the
-    /// certificate Controller.der; each test has a loopback address of its own.
+    /// certificate Controller.der, which no one trusts when a test case starts; each test case has
+    /// a loopback address of its own.
     /// </summary>
     public class OpcUaAdapterTests
     {
         private static readonly X509Certificate2 Certificate = new X509Certificate2(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Controller.der")));
         private static readonly ICertificatesManager CertificatesManager = StartSystem();
+
+        // the largest byte strings, in bytes, that the controller stand-ins take
+        private const ushort UsualByteString = 4096;
+        private const ushort SmallByteString = 2048;
 
         [Fact]
         public void FilesAreWrittenReadAndDeletedOnATrustedController()
@@ -48,9 +53,9 @@
                 channel.CertificateValidating -= trust;
                 Assert.Equal(Certificate.Thumbprint, asked.Single().Thumbprint);
 
-                // more than the controller's largest byte string (4096) at once
+                // more than the controller's largest byte string (UsualByteString) at once
                 var files = channel.CommunicationAdapter.GetDeviceFileServicesAdapter(connection);
-                var data = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
+                var data = Pattern(10000);
                 Assert.False(files.WriteFile(connection, "/tmp/firmware/image.bin", data, null).HasError);
                 Assert.Equal(data, File.ReadAllBytes(Path.Combine(device, "tmp", "firmware", "image.bin")));
                 Assert.Equal(data, files.ReadFile(connection, "/tmp/firmware/image.bin", null).Result.ResultObject);
@@ -69,7 +74,6 @@
         [Fact]
         public void ARefusedCertificateOrLoginAndALostControllerFailTheConnection()
         {
-            File.Delete(Path.Combine(CertificatesManager.TrustedCertificatesPath, Certificate.Thumbprint + ".der"));
             using (var controller = Controller("127.0.0.52", NewFolder()))
             {
                 controller.Users["admin"] = "secret";
@@ -101,6 +105,51 @@
             }
         }
 
+        /// <summary>
+        /// Files about as long as one or two of the controller's largest byte strings, which end
+        /// just before, at or just after the edge of a piece of the transfer.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.53", SmallByteString)]
+        [InlineData("127.0.0.54", UsualByteString)]
+        public void FilesAroundTheLargestByteStringKeepEveryByte(string host, ushort maxByteStringLength)
+        {
+            var device = NewFolder();
+            using (var controller = Controller(host, device, maxByteStringLength))
+            {
+                var adapter = new CommunicationAdapterOpcUa(CertificatesManager);
+                var channel = adapter.SearchAvailableChannels().Single();
+                channel.CertificateValidating += (sender, e) => e.IsTrusted = true;
+                adapter.Open(channel);
+                var connection = adapter.CreateConnection(channel, host).ResultObject;
+                Assert.True(adapter.Open(connection).ResultObject);
+
+                var files = adapter.GetDeviceFileServicesAdapter(connection);
+                var sizes = new[]
+                {
+                    1,
+                    maxByteStringLength - 1,
+                    maxByteStringLength,
+                    maxByteStringLength + 1,
+                    2 * maxByteStringLength - 1,
+                    2 * maxByteStringLength,
+                    2 * maxByteStringLength + 1
+                };
+                foreach (var size in sizes)
+                {
+                    // a file of its own for each size, so that none is overwritten
+                    var name = size + ".bin";
+                    var data = Pattern(size);
+                    Assert.False(files.WriteFile(connection, "/tmp/" + name, data, null).HasError);
+                    Assert.Equal(data, File.ReadAllBytes(Path.Combine(device, "tmp", name)));
+                    Assert.Equal(data, files.ReadFile(connection, "/tmp/" + name, null).Result.ResultObject);
+                    Assert.Equal((uint)size, files.GetFileSize(connection, "/tmp/" + name).ResultObject);
+                }
+
+                adapter.ShutDown();
+            }
+        }
+
         /// <summary>The system with the certificates module and the OPC UA adapter registered as the start-up does.</summary>
         private static ICertificatesManager StartSystem()
         {
@@ -112,9 +161,23 @@
             return SystemManager.GetService<ICertificatesManager>();
         }
 
-        private static UaServer Controller(string host, string device)
+        /// <summary>
+        /// Bytes that repeat every 251, a prime: two neighbouring pieces of a transfer differ, so
+        /// that one written or read twice or in the wrong place is found.
+        /// </summary>
+        private static byte[] Pattern(int size) => Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+
+        /// <summary>A started controller stand-in with the files of the folder; its certificate is not trusted yet.</summary>
+        private static UaServer Controller(string host, string device, ushort maxByteStringLength = UsualByteString)
         {
-            var controller = new UaServer(host, 48010) { Certificate = Certificate, SecurityNone = false, MaxByteStringLength = 4096 };
+            // an earlier test case may have trusted the certificate
+            var trusted = Path.Combine(CertificatesManager.TrustedCertificatesPath, Certificate.Thumbprint + ".der");
+            if (File.Exists(trusted))
+            {
+                File.Delete(trusted);
+            }
+
+            var controller = new UaServer(host, 48010) { Certificate = Certificate, SecurityNone = false, MaxByteStringLength = maxByteStringLength };
             controller.Objects.AddFolder("EngineeringItf").AddFileDirectory("FS", device);
             controller.Start();
             return controller;
